TestEnv promises that the program folder's Option.ini and Data.fmdb are put back as they were, but it only does so when everything goes well. If the setup fails after the files are deleted, or if stopping the host or the device throws during Dispose, they stay deleted or replaced by the test's own versions, and a developer loses real settings. Both files should come back in those cases too, and a file the setup never saved must not be touched. The test should still see the first error that occurred.

The class takes over two real files of the program folder. The constructor reads each into FSaved and deletes it, and from then on the only copy of a developer's settings is an array in memory. Dispose is the only place that writes that copy back. So what matters is whether Dispose runs at all, and whether it gets as far as its loop.

The first gap is in the constructor. Tests take the environment with a using declaration, and a using declaration disposes only what its initialiser managed to return. If the constructor throws, no object is assigned and Dispose is never called. After the deleting loop there is still plenty that can throw: creating Data.fmdb, laying out the measurement database, loading the register file, starting the loopback device. Any one of these leaves the program folder without its original files.

The second gap is in Dispose itself. It calls StopProcess, Disconnect, Free and Device.Stop in a straight line and only then reaches the loop that restores the files. A host left in a bad state by a failing test is exactly the one most likely to throw in one of those calls, and then the loop is skipped. Inside the loop there is a smaller version of the same problem: if the first file cannot be deleted or written, the second is never tried.

Take a concrete case. Option.ini holds 400 bytes, Data.fmdb exists too, and Device.Registers.LoadFromFile throws. Today both originals are gone by then: Option.ini is missing, Data.fmdb is the test's freshly created database, and the 400 bytes disappear with the unreachable object. With the new code the constructor catches the failure, writes the 400 bytes back to Option.ini, replaces the test's Data.fmdb with the saved one, removes the temp folder, and lets the same exception carry on to the test.

Simply calling Dispose from a catch in the constructor is tempting, but I don't want that. Dispose also stops the host and the device, and starting the device is the very last step of the setup, so after most failures there is nothing running to stop. I can't be sure that Stop on a device that never started is harmless. The constructor only has to undo its own work on disk, so I split that part out as PutBack, and both the constructor and Dispose use it.

PutBack can't just run the present loop over all of FAppFiles, though. In that loop a null in FSaved means that the file did not exist before the test, so deleting it is right. After a partial setup null can also mean that the setup never got to that file. Suppose Option.ini is locked and ReadAllBytes throws at index 0: both entries are still null, and the old loop, even with each file tried on its own, would try to delete Option.ini and then delete an untouched Data.fmdb. The repair would then destroy what it is meant to protect. So I count the files set aside in FTaken, and PutBack goes only up to that count.

The place where FTaken moves matters. It has to come after the content is safely in FSaved and before the delete. If reading fails, the file isn't counted and stays as it is. If the delete fails, the file is counted, PutBack tries to delete it again, and if that fails too the write is skipped and the original content is still there. In the locked example FTaken stays 0 and PutBack touches neither file. I also drop the condition around the delete, because File.Delete does nothing for a file that is absent, and Dispose already relies on that.

To wrap the setup without reindenting its whole body I move it into a private SetUp that returns the port, and the constructor assigns the result to Port inside a try. Port stays a readonly field with the same value. Creating the temp folder moves inside the guarded part as well. If that step fails, the later Directory.Delete finds no folder, and the DirectoryNotFoundException it raises is an IOException, which is swallowed as it is now.

For Dispose I considered nested try/finally blocks. They would restore the files, but with five or six steps they nest deeply, and an exception thrown in a finally replaces the one already on its way, so the test would see the last failure rather than the cause. A small Attempt helper that runs a step and collects its exception keeps the list of steps flat. At the end Dispose rethrows the first entry through ExceptionDispatchInfo, so its type and stack trace are what a caller gets today. Fetching AfxHostObj goes through Attempt too, since a failure there would otherwise still skip the restore. If it does fail, the three host calls merely add null reference errors behind the real one.

Take the same two files with Disconnect throwing an InvalidOperationException. Today Free, Device.Stop and the restoring loop are all skipped, and the loopback device keeps its port. With the new code all of those steps run, both files return, and the same InvalidOperationException leaves Dispose. When nothing fails, the order of the steps is unchanged and nothing is thrown. In the constructor the collected errors are deliberately dropped, because the setup failure is the one worth reading.

One limit remains. The saved content lives only in memory, so a test process that is killed outright still loses it. Closing that gap would need a copy on disk and something to pick it up on the next run, which is a different design, and I leave it out here. The class comment should state what now holds, namely that the files also come back when the setup or a step of Dispose fails.

A test should put known bytes into both files, make a late setup step throw, and check that the bytes are identical afterwards and that the original exception arrives. A second should make a teardown step fail and check the same, and a third should hold Option.ini open without sharing and check that Data.fmdb is left alone. Since these work on the real program folder, they probably need to run apart from other tests that use the environment.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Device;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// One test's world: a temp folder, the program folder's Option.ini and Data.fmdb (put back as they
-/// were at the end), MgrMeasure.db and MgrWork.db laid out from the main program's schema files,
+/// were at the end, also when the setup or a step of Dispose fails), MgrMeasure.db and MgrWork.db
+/// laid out from the main program's schema files,
 /// and the loopback device on 127.0.0.1 with this module's register file. Configure() writes the
 /// device tables for one card (SysID 1, one channel) on the device's LAN port. The device kind
 /// (DevLX) is 69200 unless a test sets 69100.
@@ -22,14 +24,28 @@
   public readonly int Port;
   private readonly string[] FAppFiles = { PublicSys.GetSettingIniFileName(), PublicSys.afxGetAppPath() + "Data.fmdb" };
   private readonly byte[][] FSaved = new byte[2][];
+  /// <summary>How many of FAppFiles the setup has set aside; the others are not ours to touch.</summary>
+  private int FTaken;
 
   public TestEnv() {
+    try {
+      Port = SetUp();
+    } catch {
+      // Nobody disposes an object whose constructor failed. The setup's own error is the one to
+      // report, so errors of putting back are dropped here.
+      PutBack(new List<Exception>());
+      throw;
+    }
+  }
+
+  /// <summary>Lays out the files and databases and starts the device; returns the device's port.</summary>
+  private int SetUp() {
     Directory.CreateDirectory(Dir);
     for (int i = 0; i < FAppFiles.Length; i++) {
-      if (File.Exists(FAppFiles[i])) {
-        FSaved[i] = File.ReadAllBytes(FAppFiles[i]);
-        File.Delete(FAppFiles[i]);
-      }
+      if (File.Exists(FAppFiles[i])) FSaved[i] = File.ReadAllBytes(FAppFiles[i]);
+      // Counted once the content is safe and before the file goes.
+      FTaken = i + 1;
+      File.Delete(FAppFiles[i]);
     }
     CreateDB(FAppFiles[1], "Data.fmdb.sql");
     CreateDB(PathOf("MgrMeasure.db"), "MgrMeasure.sql");
@@ -39,20 +55,45 @@
     G_DBWork.AfxdmDB.ConnDB(PathOf("MgrWork.db"));
     Device.Registers.LoadFromFile(RepoFile("stubs", "device", "N69200.txt"));
     CPub.TAppPublic.DevLX = 69200;
-    Port = Device.Start(false, 0);
+    return Device.Start(false, 0);
   }
 
   public void Dispose() {
-    THostObj LHost = G_AppGlobal.AfxHostObj;
-    LHost.StopProcess();
-    LHost.Disconnect();
-    LHost.Free();
-    Device.Stop();
-    for (int i = 0; i < FAppFiles.Length; i++) {
-      File.Delete(FAppFiles[i]);
-      if (FSaved[i] != null) File.WriteAllBytes(FAppFiles[i], FSaved[i]);
-    }
-    try { Directory.Delete(Dir, true); } catch (IOException) { }
+    // Every step runs, whatever the earlier ones did; the first error is thrown at the end.
+    var LErrors = new List<Exception>();
+    THostObj LHost = null;
+    Attempt(LErrors, () => LHost = G_AppGlobal.AfxHostObj);
+    Attempt(LErrors, () => LHost.StopProcess());
+    Attempt(LErrors, () => LHost.Disconnect());
+    Attempt(LErrors, () => LHost.Free());
+    Attempt(LErrors, () => Device.Stop());
+    PutBack(LErrors);
+    if (LErrors.Count > 0) ExceptionDispatchInfo.Capture(LErrors[0]).Throw();
+  }
+
+  /// <summary>
+  /// Puts back the program folder's files that were set aside and removes the temp folder.
+  /// One file's error does not keep the other from coming back; errors are added to AErrors.
+  /// </summary>
+  private void PutBack(List<Exception> AErrors) {
+    for (int i = 0; i < FTaken; i++) {
+      Attempt(AErrors, () => {
+        File.Delete(FAppFiles[i]);
+        if (FSaved[i] != null) File.WriteAllBytes(FAppFiles[i], FSaved[i]);
+      });
+    }
+    Attempt(AErrors, () => {
+      try { Directory.Delete(Dir, true); } catch (IOException) { }
+    });
+  }
+
+  /// <summary>Runs one step at once; its error is added to AErrors instead of ending the caller.</summary>
+  private static void Attempt(List<Exception> AErrors, Action AStep) {
+    try {
+      AStep();
+    } catch (Exception E) {
+      AErrors.Add(E);
+    }
   }
 
   public string PathOf(string AName) {
